When a group has no DDT or DISBS view assigned for a tax period, it falls back to "the first view" of the header. Nothing defines which view is first, so on a header with several views the database may return a different one from one call to the next, and the report layout and figures may change with it.

The fallback should always give the same view for the same header: the one with the lowest id. Groups with an assigned view must keep getting it, with the same related data loaded. The documentation should state the rule.

Both methods decide between two outcomes. They look up a mapping for the group and tax period; if one exists they load that view by its id, and if none exists they take a default from the header. The mapped branch is exact, because it uses Single on the view id. The default branch is where the weakness lies.

That default branch filters on the header id and then calls First with no ordering in between. In Entity Framework this becomes a query for one row with no defined order on the choice of that row, and a relational database is free to answer it with any row that matches. The comment above the DDT query says "the first view of the header is used as the default", but the code never says what first means. Usually it is probably the lowest key, because of how the table is stored, but a different plan, a new index or rebuilt statistics can change that without any change in the data.

Take a header with id 12 that has two views, 40 and 41, and a group with no mapping in the period. Under the present lines the filter leaves both views, and First may hand back 40 today and 41 later; both are legitimate answers to the query as written. With an ordering on the view id ahead of First, the answer is 40 every time. If the same group is mapped to view 41, the present lines return 41 through Single, and they have to go on doing so.

This matters because a view carries the items and mappings that make up the layout of a report. The group data methods ask for a view several times in one run, for the first, previous and most recent periods, and the header for those can probably be the same one in some cases. If the default moves between two such calls, figures end up being combined across layouts that do not match, and no exception points to the cause.

I choose the lowest id because it is the closest reading of "first" that the visible data supports. DDTViewID and DISBSViewID are already used as the unique identifiers in the mapped branch, so ordering by them leaves no ties. Ids probably grow as views are created, so the lowest should also be the view made earliest with the header. Taking the highest would be just as stable, but it would move the default whenever someone adds another view, which is the kind of surprise I want to remove.

Another option is to replace First with Single and insist on one view per header. That would turn a legitimate setup into an error, since the group mappings only make sense if a header can hold several views. I could also skip views that are assigned to other groups when picking the default, but that is a new business rule, and nothing in the code suggests it is intended. I leave the choice of candidates alone and only fix the order among them.

Each method also spells out its list of includes twice, once per branch. Adding the ordering inside the conditional would work, but the two lists must stay identical, or a default view would come back with less loaded than a mapped one. I therefore build the query with its includes once per method, and let each branch add only its own selection. Entity Framework composes the query lazily, so nothing runs until Single or First is called, and the includes still apply after Where and OrderBy.

The remaining behaviour stays put. First still throws when the header has no view, and Single still throws when the mapped id does not exist. The mapping lookup itself is untouched, including the fact that SingleOrDefault rejects two mappings for the same group and period. The header id is still ignored once a mapping is found; the group data code passes header and period as separate arguments, and tightening how they relate would be a different change with its own risks.

A caller can notice one thing: on a header with several views, an unmapped group for which the database happened to pick something other than the lowest id will now get the lowest one. That is the point of the fix, and whoever wants another view for such a group can assign it through a mapping. The summaries of both methods should state this rule, and the comment about the first view has to be reworded to match.

A test should store two views under one header with the higher id inserted first, ask for an unmapped group and expect the lower id, for DDT and for DISBS alike. A second case should map the group to the higher id and expect that one, with items and mappings loaded. An in-memory list shows the ordering well enough, since it would otherwise return insertion order, but the includes need a real context to be checked.

@@ -16,7 +16,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the DDT view for the specific group
+        /// Gets the DDT view for the specific group. A group without a view of its own
+        /// in the tax period gets the view of the header with the lowest id.
         /// </summary>
         /// <param name="db">The database instance to use</param>
         /// <param name="ddtHeaderId">The header id to use</param>
@@ -33,26 +34,28 @@
             // SingleOrDefault throws if more than one mapping matches this group and tax period,
             // so at most one group-specific view may exist per group and period.
             var ddtViewGroupMapping = db.DDTViewGroupMapping.SingleOrDefault(x => x.GroupId == groupId && x.DDTView.DDTHeader.TaxPeriodID == taxPeriodId);
-            // With no group mapping, the first view of the header is used as the default; First
-            // throws when the header has no view. With a mapping, the mapped view is loaded by id
-            // and the header id is not consulted.
-            var ddtViewReport = ddtViewGroupMapping == null
-                ? db.DDTView.Include(x => x.DDTItem)
-                    .Include(x => x.DDTItem.Select(y => y.CalculationGroup))
-                    .Include(x => x.DDTItem.Select(y => y.CalculationItem))
-                    .Include(x => x.DDTMapping)
-                    .Where(x => x.DDTHeaderID == ddtHeaderId).First()
-                : db.DDTView.Include(x => x.DDTItem)
-                    .Include(x => x.DDTItem.Select(y => y.CalculationGroup))
-                    .Include(x => x.DDTItem.Select(y => y.CalculationItem))
-                    .Include(x => x.DDTMapping)
-                    .Single(x => x.DDTViewID == ddtViewGroupMapping.DDTViewId);
 
-            return ddtViewReport;
+            // Mapped and default views are loaded with the same related data.
+            var ddtViews = db.DDTView.Include(x => x.DDTItem)
+                .Include(x => x.DDTItem.Select(y => y.CalculationGroup))
+                .Include(x => x.DDTItem.Select(y => y.CalculationItem))
+                .Include(x => x.DDTMapping);
+
+            // With a mapping, the mapped view is loaded by id and the header id is not consulted.
+            if (ddtViewGroupMapping != null)
+                return ddtViews.Single(x => x.DDTViewID == ddtViewGroupMapping.DDTViewId);
+
+            // With no group mapping, the view of the header with the lowest id is the default.
+            // Without the explicit order the database may pick any view of the header.
+            // First throws when the header has no view.
+            return ddtViews.Where(x => x.DDTHeaderID == ddtHeaderId)
+                .OrderBy(x => x.DDTViewID)
+                .First();
         }
 
         /// <summary>
-        /// Gets the DISBS view for the specific group
+        /// Gets the DISBS view for the specific group. A group without a view of its own
+        /// in the tax period gets the view of the header with the lowest id.
         /// </summary>
         /// <param name="db">The database instance to use</param>
         /// <param name="disbsHeaderId">The header id to use</param>
@@ -72,22 +75,23 @@
             var disbsViewGroupMapping = db.DISBSViewGroupMapping.SingleOrDefault(x => x.GroupId == groupId && x.DISBSView.DISBSHeader.TaxPeriodID == taxPeriodId);
 
             // Items, their calculation groups and items, mappings and split mapping items are
-            // eagerly loaded so callers get the full layout in one query.
-            var disbsViewReport = disbsViewGroupMapping == null
-                ? db.DISBSView.Include(x => x.DISBSItem)
-                    .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
-                    .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
-                    .Include(x => x.DISBSMapping)
-                    .Include(x => x.DISBSSplitMappingItem)
-                    .Where(x => x.DISBSHeaderID == disbsHeaderId).First()
-                : db.DISBSView.Include(x => x.DISBSItem)
-                    .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
-                    .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
-                    .Include(x => x.DISBSMapping)
-                    .Include(x => x.DISBSSplitMappingItem)
-                    .Single(x => x.DISBSViewID == disbsViewGroupMapping.DISBSViewId);
+            // eagerly loaded so callers get the full layout in one query, mapped or default.
+            var disbsViews = db.DISBSView.Include(x => x.DISBSItem)
+                .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
+                .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
+                .Include(x => x.DISBSMapping)
+                .Include(x => x.DISBSSplitMappingItem);
 
-            return disbsViewReport;
+            // With a mapping, the mapped view is loaded by id and the header id is not consulted.
+            if (disbsViewGroupMapping != null)
+                return disbsViews.Single(x => x.DISBSViewID == disbsViewGroupMapping.DISBSViewId);
+
+            // With no group mapping, the view of the header with the lowest id is the default.
+            // Without the explicit order the database may pick any view of the header.
+            // First throws when the header has no view.
+            return disbsViews.Where(x => x.DISBSHeaderID == disbsHeaderId)
+                .OrderBy(x => x.DISBSViewID)
+                .First();
         }
 
         #endregion
